Dialogs opened through the dialog helpers often land in awkward places. A modal dialog is never positioned by the helper, so where it opens depends on each form's own start position. A non-modal dialog first opens at its default spot and then jumps to the centre of the IDE. Neither kind is kept on screen. When the IDE window hangs off a monitor edge, or is minimised, the dialog can open partly or entirely off-screen and its title bar cannot be reached. Both kinds should open centred over the IDE, fully visible on the monitor the IDE uses.

Dialog placement lives in two helpers today, and they behave differently. ShowDialogProperly fetches the owner through GetVisualStudioParent, disables modeless windows and calls dialog.ShowDialog(parentWpfWindow). It never touches the location, so where the dialog opens depends on the form's StartPosition. ShowDialogProperlyNonModal calls dialog.Show(parentWpfWindow) first, then GetMainWindow, then GetWindowRect on the DTE main window handle, and only after that moves the dialog to the centre of that rectangle. Its own comment admits the dialog can appear briefly at its default position.

Three things are wrong with the non-modal path. First, the move happens after Show, which is where the flash comes from. Second, the centring only runs when GetMainWindow returns a WPF window. GetMainWindow wraps the handle in HwndSource.FromHwnd and casts source.RootVisual. FromHwnd returns null for a handle that has no HwndSource, so that call can probably fail on reading source.RootVisual rather than give null. In any case the placement does not need a WPF window at all, because GetWindowRect already supplies everything. Third, the computed point is used as it is. Nothing checks it against any monitor.

That last gap matters most. Take a single monitor whose working area is 0,0 to 1920,1040. The IDE window sits at Left 1500, Top 100, Width 1000, Height 800, so part of it hangs off the right edge. A 600 by 400 dialog gets X = 1500 + 500 - 300 = 1700 and Y = 100 + 400 - 200 = 300. The dialog spans 1700 to 2300, which puts 380 pixels of it beyond the screen. Worse, when the IDE is minimised, Windows reports a rectangle far off-screen, for example Left and Top of -32000 with a size of 160 by 28. The same arithmetic then puts the dialog near -32220, -32186, where nobody can find it.

I want one placement routine that both helpers call before the dialog is shown. It sets StartPosition to Manual and sets Location, so WinForms opens the form directly at the computed spot. That removes the flash in the non-modal case. It also gives modal dialogs the same centring they never had. The routine reads the main window rectangle through GetWindowRect, exactly as the non-modal code does now. It converts the result to a System.Drawing.Rectangle and asks Screen.FromRectangle for the monitor. That call picks the monitor with the largest overlap, or the nearest one when there is none, and the routine uses that monitor's WorkingArea, so the taskbar is respected.

The minimised case needs its own rule. If the working area does not intersect the IDE rectangle, centring over the IDE makes no sense. In that case I centre over the working area itself. After that, the point is clamped into the working area. I take the minimum against Right minus width and Bottom minus height first, then the maximum against Left and Top. The maximum wins when the dialog is larger than the monitor. That choice is deliberate: the top-left corner, and with it the title bar and close button, stays reachable even if the bottom or right edge spills over.

With the new rules, the first example gives X = min(1700, 1920 - 600) = 1320 and Y = 300, so the dialog sits flush against the right edge and is fully visible. The minimised example no longer intersects the working area. It centres there instead, at X = 960 - 300 = 660 and Y = 520 - 200 = 320.

I split the arithmetic into two small internal helpers, CenterInside and KeepInside. They take plain rectangles, points and sizes, so they can be tested without a debugger session or a live IDE. The example from the old comment (Left 100, Width 1000, dialog 400 wide gives X = 400) moves onto CenterInside, where it remains true. The conversion from RECT to Rectangle belongs on the RECT struct itself as ToRectangle, next to the Width and Height properties it reuses. That keeps the field order in one place.

I considered keeping the old approach of moving after Show and only adding the clamp. But the flash would remain, and the modal path would still be left to each form. I also considered honouring forms that already use StartPosition.Manual. However, the non-modal helper today moves every dialog regardless of its start position. Exempting some forms would quietly change that behaviour, and nothing in these helpers suggests that any dialog relies on a saved location.

The modal helper keeps its early return when globalDTE is null. In that case the dialog is still shown without an owner and without being repositioned, and I extend that comment to say so. Otherwise placement runs after GetVisualStudioParent and before EnableModeless(0), so nothing about the modeless bracketing or the finally block changes. The placement routine calls GetDTE, which simply returns the cached object on this path. If GetDTE yields null or GetWindowRect fails, the routine leaves the dialog untouched. That matches what the non-modal helper does today when its condition fails.

The non-modal helper no longer calls GetMainWindow. GetMainWindow itself stays as it is, because it is public and may well be used elsewhere. The non-modal helper still calls GetVisualStudioParent first, as before, so its behaviour when globalDTE is null does not change.

One subtlety is that the dialog's Size is now read before its handle exists. For most forms that is the designer size. If a form auto-scales when its handle is created, the centre may be off by the scaling difference. I accept that, because the alternative is positioning after Show, which is exactly the flash I am removing. The clamp still keeps such a dialog's top-left corner inside the monitor.

Multi-monitor setups fall out naturally. Screen.FromRectangle works in virtual screen coordinates, so an IDE on a secondary monitor with negative Left gets that monitor's working area, and the clamp keeps the dialog there instead of pulling it to the primary screen.

A maximised IDE window reports a rectangle that reaches a few pixels past the monitor edges. It still intersects the working area, so the dialog is centred over it. The clamp changes nothing there unless the dialog is nearly as large as the screen.

Tests should pin down the pure helpers. CenterInside should give 400 for the Left 100, Width 1000, size 400 case. KeepInside should return a point unchanged when the box already fits, pull the 1700,300 example back to 1320,300, and return area.Left and area.Top for a box larger than the area. A test of RECT.ToRectangle should confirm that Left 10, Top 20, Right 110, Bottom 70 becomes a 100 by 50 rectangle at 10,20. The placement routine itself touches GetWindowRect and Screen, so it is better left to a manual check in the IDE.

@@ -359,17 +359,21 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally, owned by the Visual Studio main window.
+        /// Shows the dialog modally, owned by the Visual Studio main window and centred over it.
         /// </summary>
         internal static DialogResult ShowDialogProperly(Form dialog)
         {
-            // Until GetDTE has cached the DTE, the dialog is shown without an owner.
+            // Until GetDTE has cached the DTE, the dialog is shown without an owner and is not
+            // repositioned.
             if (globalDTE == null)
                 return dialog.ShowDialog();
 
             IVsUIShell uiShell;
             Win32Window parentWpfWindow;
             GetVisualStudioParent(out uiShell, out parentWpfWindow);
+            // The dialog is placed before it is shown, so it opens directly over the IDE.
+            PlaceOverVisualStudio(dialog);
+
             // Modeless IDE windows are disabled while the dialog runs; the finally block
             // re-enables them even if ShowDialog throws.
             uiShell.EnableModeless(0);
@@ -392,19 +396,58 @@
             IVsUIShell uiShell;
             Win32Window parentWpfWindow;
             GetVisualStudioParent(out uiShell, out parentWpfWindow);
-            // The dialog is shown first and then moved, so it can appear briefly at its default
-            // position.
+            // The dialog is placed before it is shown, so it opens directly at its final position
+            // instead of appearing briefly at its default one.
+            PlaceOverVisualStudio(dialog);
             dialog.Show(parentWpfWindow);
-            System.Windows.Window mainWindow = GetMainWindow();
-
-            // Center the dialog over the Visual Studio main window
-            RECT parentWindowScreenRect = new RECT();
-
-            // The dialog is centred only when the WPF main window is found and GetWindowRect
-            // succeeds; for a parent with Left 100 and Width 1000 and a dialog 400 wide, X = 100 +
-            // 500 - 200 = 400.
-            if (mainWindow != null && GetWindowRect(GetDTE().MainWindow.HWnd, out parentWindowScreenRect))
-                dialog.Location = new System.Drawing.Point(parentWindowScreenRect.Left + parentWindowScreenRect.Width / 2 - dialog.Width / 2, parentWindowScreenRect.Top + parentWindowScreenRect.Height / 2 - dialog.Height / 2);
+        }
+
+        /// <summary>
+        /// Centres the dialog over the Visual Studio main window and keeps it inside the working
+        /// area of the monitor that shows most of that window. When the main window lies on no
+        /// monitor, as when it is minimised, the dialog is centred in the nearest monitor's
+        /// working area instead. The dialog is left untouched when the DTE is unavailable or
+        /// GetWindowRect fails.
+        /// </summary>
+        private static void PlaceOverVisualStudio(Form dialog)
+        {
+            EnvDTE80.DTE2 dte = GetDTE();
+            RECT parentWindowScreenRect;
+
+            if (dte == null || !GetWindowRect(dte.MainWindow.HWnd, out parentWindowScreenRect))
+                return;
+
+            Rectangle parentBounds = parentWindowScreenRect.ToRectangle();
+            Rectangle workingArea = Screen.FromRectangle(parentBounds).WorkingArea;
+            Rectangle target = workingArea.IntersectsWith(parentBounds) ? parentBounds : workingArea;
+
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = KeepInside(workingArea, CenterInside(target, dialog.Size), dialog.Size);
+        }
+
+        /// <summary>
+        /// Top-left corner that centres a box of the given size over bounds; for bounds with Left
+        /// 100 and Width 1000 and a box 400 wide, X = 100 + 500 - 200 = 400.
+        /// </summary>
+        internal static System.Drawing.Point CenterInside(Rectangle bounds, System.Drawing.Size size)
+        {
+            return new System.Drawing.Point(bounds.Left + bounds.Width / 2 - size.Width / 2, bounds.Top + bounds.Height / 2 - size.Height / 2);
+        }
+
+        /// <summary>
+        /// Moves location so that a box of the given size lies inside area. When the box is larger
+        /// than area, its top-left corner is kept inside so the title bar stays reachable; for an
+        /// area 1920 wide and a box 600 wide, X = 1700 becomes 1320.
+        /// </summary>
+        internal static System.Drawing.Point KeepInside(Rectangle area, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -646,6 +689,15 @@
                 get { return Bottom - Top; }
                 set { Bottom = value + Top; }
             }
+
+            /// <summary>
+            /// The same bounds as a System.Drawing.Rectangle, for use with the WinForms screen
+            /// APIs; Left 10, Top 20, Right 110, Bottom 70 gives a 100 by 50 rectangle at 10,20.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(Left, Top, Width, Height);
+            }
         }
 
         /// <summary>
